When the service does not come up under the service-host stand-in, the test helper that starts it waits its 30 seconds and then carries on as if it had started. The test then fails much later, typically after waiting well over a minute for a job log that never appears, with nothing but an empty log list to go on. Starting as a service should fail at once when the service is not running and waiting. The failure should carry what the run left behind: the host's answer, how the process ended, its console output and the end of each trace file.

StartAsService records the service in the registry, starts ServiceHost.exe and then calls WaitFor with a condition that checks three things. The host must answer "Running" to a status request. The events trace must contain "Waiting for an event". The jobs trace must contain "Waiting for a new job". The limit is 30 seconds. WaitFor returns a bool, but StartAsService throws it away and returns Service anyway. So a service that crashes in OnStart, or a host that never registers, looks the same to the caller as one that started fine.

The cost shows in the tests that use it. The daily job test calls StartAsService and then asserts Ran(run, "Daily", JobResult.OK, 150). When the service is dead, that assertion polls the Logs table for 150 seconds and then fails with string.Join over an empty list. The real cause is sitting in files the run already has. Mono redirects both output streams of every process it starts into console.txt under Root. The traces folder holds the service's own traces. None of it reaches the failure message, and Dispose deletes Root right after.

I want StartAsService to fail immediately when the wait runs out. I want the exception text to include a summary of that evidence. The summary should also be usable on its own. A test that started with Start("-debug") and then sees WaitForExit time out is in the same position. So I give the run a public Report() method that a test can pass as an assertion message, as it already does with Logs(). Report gathers four things. It takes the host's answer to "status", or "no answer" when Control returns null, which happens whenever the control process exits with a non-zero code. It says whether Service has exited and with which exit code, or that it is still running. It adds the whole console output. It adds the last 2000 characters of every file in Traces, sorted by name so the order is stable.

Another option is to return the bool from StartAsService and leave the decision to the caller. That would change the return type that callers use today. It would also push the same message-building into every test. Throwing keeps the signature, and a test that needs the Process still gets it when the service starts. The throw happens inside the caller's using block, so Dispose still runs. Dispose sends "stop" when the process has not exited and kills it after 30 seconds, so nothing is left behind.

To read console.txt I need the same shared-read logic that TraceText has. The service process may still be writing the file, so it has to be opened with FileShare.ReadWrite, and a missing file has to read as "". I move that into a private static ReadShared(path). TraceText becomes a one-line call to it, with the same results as today. A new ConsoleText() reads the console file through it. The console path now appears in two places, so I name it once in a private ConsoleFile property and have Mono use it. The shell command Mono builds stays exactly the same.

Take the two cases concretely. Suppose BackupMyFolderService.exe throws in OnStart and the host exits with code 1. Today StartAsService returns after 30 seconds and the daily test fails at about 180 seconds with an empty message. With the change, StartAsService throws at about 30 seconds with "the service did not start in 30 seconds", followed by "status: no answer", "process: exited with 1", the console text holding the stack trace, and the trace tails. In the normal case the condition turns true within the first few polls, WaitFor returns true, and StartAsService returns Service exactly as before.

There are edge cases in Report itself. Service can be null if nothing was started yet, so the process line is skipped then. Traces is created by the constructor, but I still check Directory.Exists so that Report never throws while explaining another failure. Trace files shorter than 2000 characters go in whole. Report calls Control("status"), which starts another mono process, so it is not free. It only runs on failure or when a test asks for it, so that is fine.

A test of the helper itself should pin down two things. First, StartAsService throws InvalidOperationException when the registered ImagePath points at something that cannot start, and the message contains the console output. Second, TraceText still returns "" for a trace file that does not exist.

@@ -91,9 +91,12 @@
         return "2-1-" + at.ToString("HH:mm") + "-" + at.ToString("yyyyMMdd");
     }
 
+    /// <summary>Where the processes of the run write their standard output and error.</summary>
+    string ConsoleFile { get { return Path.Combine(Root, "console.txt"); } }
+
     ProcessStartInfo Mono(string exe, string args)
     {
-        ProcessStartInfo info = new ProcessStartInfo("/bin/sh", "-c 'exec mono \"" + Path.Combine(binDir, exe) + "\" " + args + " >>\"" + Path.Combine(Root, "console.txt") + "\" 2>&1'");
+        ProcessStartInfo info = new ProcessStartInfo("/bin/sh", "-c 'exec mono \"" + Path.Combine(binDir, exe) + "\" " + args + " >>\"" + ConsoleFile + "\" 2>&1'");
         info.UseShellExecute = false;
         info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Root, "config");
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -128,8 +131,9 @@
         }
         Service = Process.Start(Mono("ServiceHost.exe", "BackupMyFolder"));
         // the service reports running once OnStart returns; its threads then make the events the commands set
-        WaitFor(() => Control("status") == "Running" && TraceText("backupMyFolderServiceEventsTraces.txt").Contains("Waiting for an event")
-            && TraceText("backupMyFolderServiceJobsTraces.txt").Contains("Waiting for a new job"), 30);
+        if (!WaitFor(() => Control("status") == "Running" && TraceText("backupMyFolderServiceEventsTraces.txt").Contains("Waiting for an event")
+            && TraceText("backupMyFolderServiceJobsTraces.txt").Contains("Waiting for a new job"), 30))
+            throw new InvalidOperationException("the service did not start in 30 seconds\n" + Report());
         return Service;
     }
 
@@ -179,7 +183,34 @@
 
     public string TraceText(string file)
     {
-        string path = Path.Combine(Traces, file);
+        return ReadShared(Path.Combine(Traces, file));
+    }
+
+    /// <summary>What the processes of the run wrote to their console (standard output and error).</summary>
+    public string ConsoleText()
+    {
+        return ReadShared(ConsoleFile);
+    }
+
+    /// <summary>What a run that went wrong left behind: the host's answer, the process, its console and the end of each trace.</summary>
+    public string Report()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("status: " + (Control("status") ?? "no answer"));
+        if (Service != null)
+            lines.Add("process: " + (Service.HasExited ? "exited with " + Service.ExitCode : "running"));
+        lines.Add("console:\n" + ConsoleText());
+        if (Directory.Exists(Traces))
+            foreach (string file in Directory.GetFiles(Traces).OrderBy(f => f))
+            {
+                string text = ReadShared(file);
+                lines.Add(Path.GetFileName(file) + ":\n" + (text.Length > 2000 ? text.Substring(text.Length - 2000) : text));
+            }
+        return string.Join("\n", lines);
+    }
+
+    static string ReadShared(string path)
+    {
         if (!File.Exists(path)) return "";
         using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             return new StreamReader(fs).ReadToEnd();
